The project info page's view model does its real work inside an anonymous handler in the constructor. That handler decides whether a change counts, then fetches the old and new values through long expressions that repeat the same object path and property lookup. The rule for passing an edit on is hard to read, and a slip in one copy would be easy to miss. The full model namespace is also spelled out for a type the class already uses by its short name. Please make this code simpler and less repetitive, with no change in behaviour or in the public members.

The constructor subscribes to PInfo.PropertyChanged with a lambda that holds the whole forwarding rule. It returns when the view is hidden, returns again when an action is executing or the property has no setter, then reads an old and a refreshed value by reflection. Finally it calls dbProject.Am.SetProperty and writes a console line. None of that is construction, yet it takes up most of the constructor.

The awkward part is the reflection. The lookup GetType().GetProperty(e.PropertyName) is written three times, and the two value reads each spell out their source object twice: once to find the property and once to read from it. Those two mentions must always agree. If someone changes one OldValue to RefsheValue and forgets the other, it still compiles and may quietly hand over the wrong value. A small helper that takes the source once makes that mismatch impossible. With the body in a named method and VmPInfo.EditValue held in a local, the rule reads as two checks, two reads and one call.

I keep a lambda at the subscription that passes only e.PropertyName, rather than subscribing a method with an event-args parameter. The forwarding needs nothing but the name, and this way I rely on no more about the event's type than the present code does. I also considered finding the PropertyInfo once and using it for both reads. I decided against it because the present code asks each object for its own runtime type, and I have no proof here that OldValue and RefsheValue always share one. Using one object's property on the other could throw where today it works, so the helper looks the property up on whatever it is given.

Order matters more than it seems. I don't know whether the RefsheValue getter does work when it is read, though its name hints that it might. Today it is read for the setter check, then OldValue is read, then RefsheValue again. I keep that sequence; only the immediate second read within each value fetch goes away. Holding EditValue in a local should be safe, because the constructor calls SetValue on it and later expects to find the values there, which only makes sense if the property keeps returning the same holder. That is still worth a quick check.

Take a visible page, no action executing, and BianZhiShuoMing going from "A" to "B", with the editor holding those as old and refreshed values. The present lines call SetProperty with PInfo, "BianZhiShuoMing", "B" and "A", then print "ProjInfoPageViewModel  BianZhiShuoMing". The new lines make the same call with the arguments in the same order and print the same text. For a property without a setter, both versions stop at the second check and neither call SetProperty nor print. A name that matches no property still fails at the CanWrite access, as now; I add no guard, since that would change behaviour.

The type names are the other repetition. The field, PInfo and VmPInfo spell out the full namespace of ProjectInfo, while the initializer of VmPInfo already uses the short name and assigns the result to that same field. That assignment shows both spellings mean one type, so shortening them changes no signature. I leave ProjectConfig qualified, because nothing in these lines shows that its short name resolves cleanly. The page reads vm.PInfo.BianZhiShuoMing, and the main page view model hands this instance to its page factory; both keep working because the public members keep their names and types.

A test should pin the forwarding rule: one SetProperty call with the new value before the old one for a writable property on a visible page, and none when the view is hidden, when an action is executing, or when the property is read-only. The hidden case should also show that the check happens before any value is read. That probably needs stand-ins for the view and the action manager, so checking by hand on the page may be the practical route.

@@ -21,14 +21,14 @@
 {
     public class ProjInfoPageViewModel : PageViewModel
     {
-        private EditValuePageViewModel<ZALRIZA.AppBase.Model.WandH.ProjectInfo> _VmPInfo;
+        private EditValuePageViewModel<ProjectInfo> _VmPInfo;
         public ZALRIZA.AppBase.Model.WandH.ProjectConfig PConfig { get; set; }
-        public ZALRIZA.AppBase.Model.WandH.ProjectInfo PInfo { get; set; }
+        public ProjectInfo PInfo { get; set; }
 
         /// <summary>
         /// Built from the XAML resource path on first access, then reused.
         /// </summary>
-        public EditValuePageViewModel<ZALRIZA.AppBase.Model.WandH.ProjectInfo> VmPInfo
+        public EditValuePageViewModel<ProjectInfo> VmPInfo
             => _VmPInfo ?? (_VmPInfo = Container.PConfigFactorCombin<EditValuePageViewModel<ProjectInfo>, ProjectInfo>(AppDir.ResourceMVUriTemplate + @"ProInfo/Proinfo.Main.xaml"));
 
         public ProjInfoPageViewModel(Unity.IUnityContainer Container)
@@ -38,23 +38,7 @@
             PInfo = dbProject.PInfo;
             VmPInfo.EditValue.SetValue(PInfo);
 
-            PInfo.PropertyChanged += (s, e) =>
-            {
-                // Changes raised while the view is hidden are ignored.
-                if (!View.IsVisible)
-                    return;
-
-                // Also skips changes while an action is executing, and properties that have no
-                // setter.
-                if (dbProject.Am.ActionIsExecuting || !VmPInfo.EditValue.RefsheValue.GetType().GetProperty(e.PropertyName).CanWrite)
-                    return;
-                // Both values are read by reflection, using the changed property's name.
-                var odlv = VmPInfo.EditValue.OldValue.GetType().GetProperty(e.PropertyName).GetValue(VmPInfo.EditValue.OldValue);
-                var newv = VmPInfo.EditValue.RefsheValue.GetType().GetProperty(e.PropertyName).GetValue(VmPInfo.EditValue.RefsheValue);
-                dbProject.Am.SetProperty(PInfo, e.PropertyName, newv, odlv);
-
-                Console.WriteLine("ProjInfoPageViewModel  " + e.PropertyName);
-            };
+            PInfo.PropertyChanged += (s, e) => ForwardChange(e.PropertyName);
         }
 
         public void Save(RichEditControl re)
@@ -62,5 +46,30 @@
             // Text gives the control's plain text, so any formatting is not stored.
             PInfo.BianZhiShuoMing = re.Text;
         }
+
+        /// <summary>
+        /// Passes one changed property of the info to dbProject.Am, with its new and old value.
+        /// </summary>
+        private void ForwardChange(string propertyName)
+        {
+            // Changes raised while the view is hidden are ignored.
+            if (!View.IsVisible)
+                return;
+
+            var editValue = VmPInfo.EditValue;
+            // Also skips changes while an action is executing, and properties that have no
+            // setter.
+            if (dbProject.Am.ActionIsExecuting || !editValue.RefsheValue.GetType().GetProperty(propertyName).CanWrite)
+                return;
+            var odlv = ReadProperty(editValue.OldValue, propertyName);
+            var newv = ReadProperty(editValue.RefsheValue, propertyName);
+            dbProject.Am.SetProperty(PInfo, propertyName, newv, odlv);
+
+            Console.WriteLine("ProjInfoPageViewModel  " + propertyName);
+        }
+
+        // Reads by reflection; the property is looked up on the source's own runtime type.
+        private static object ReadProperty(object source, string propertyName)
+            => source.GetType().GetProperty(propertyName).GetValue(source);
     }
 }
